The Android vibrator reports every vibration to the system as alarm use. On Android 13 and later this goes through the vibration attributes, and on older versions through the audio attributes. An app that only wants a short buzz for an incoming message has no way to say so. Its vibrations are then handled like alarms under the ringer mode and Do Not Disturb settings, which is wrong for that kind of app.

Callers should be able to choose between alarm use and notification use. Alarm use stays the default, so current behaviour does not change unless someone opts in. The choice must apply to every vibration the class starts, on every Android version it supports.

Right now the purpose of a vibration is fixed in two ways. On Android 13 and later, both `Vibrate` overloads pass `VibrationAttributes.CreateForUsage(VibrationAttributes.UsageAlarm)`. On Android 8 through 12, and on the legacy duration path, they pass `LazyAudioAttributes.Value`. That value is built with `SetUsage(AudioAttributesCompat.UsageAlarm)` and content type sonification. So there are three code paths per overload and six call sites, and every one of them says "alarm". The class has no setting a caller can touch. Since the service is registered as a singleton behind `IPlatformVibrator`, every vibration in the app inherits that choice.

The system uses that usage value to decide how a vibration is treated under the ringer mode and interruption filters. The value is therefore the actual lever a notification-style app needs. Alarm use is a reasonable default for an alarm or timer app. It is the wrong label for a message buzz, and the app cannot correct it.

I want a public enum nested in the class, `VibrationUsage`, with `Alarm` and `Notification`. I also want a settable `Usage` property that defaults to `Alarm`. A nested enum keeps the new type next to the only class that interprets it. I do not add a member to `IPlatformVibrator`, because that interface lives elsewhere and may have other implementations. A property with an initializer also keeps the parameterless construction intact. The DI registration as a singleton continues to build the class exactly as today. A caller that resolves the concrete type or registers its own instance can then set the property.

I considered a constructor parameter instead. It would make the choice immutable, but it would push configuration into the container registration. A property read on every call is simpler, and a change takes effect on the next vibration. I also considered exposing the raw Android integer constants. That would leak two different constant families, because the vibration-attributes values and the audio-attributes values differ. An enum mapped in one place per family avoids that.

The static `LazyAudioAttributes` property cannot stay static once the usage depends on instance state. It was also never really lazy: it is an expression-bodied property, so each access constructs a new `Lazy` and evaluates it immediately. I replace it with an instance method, `CreateAudioAttributes`. It builds the same compat builder chain with sonification content type, picks `AudioAttributesCompat.UsageNotification` or `UsageAlarm` through a switch on `Usage`, and unwraps to the platform `AudioAttributes`. For the default usage this builds the same attributes every call built before, so nothing changes for existing users, except that no `Lazy` wrapper is allocated any more.

For Android 13 and later I add `CreateVibrationAttributes`. It maps `Usage` to `VibrationAttributes.UsageNotification` or `UsageAlarm` and calls `CreateForUsage`. The method sits outside the existing CA1416 suppression region, which spans only the two `Vibrate` bodies. So I wrap it in the same pragma pair the file uses rather than introducing a platform attribute and a new import. It is only ever called from inside the Tiramisu branch.

Both switches use a discard arm that falls back to alarm. A value outside the enum, such as one produced by casting an arbitrary integer, then behaves like the default rather than throwing. The amplitude clamping in the second overload and the ignored amplitude on the legacy path stay as they are. Only the attributes argument changes at each of the six call sites. The summary of the old audio-attributes helper describes alarm use as fixed, and the class header comment does not mention usage at all, so I update them to mention the selectable usage.

Two examples make this concrete. First, `Vibrate(200)` on an Android 14 device with `Usage` untouched. Today it calls `Vibrate` with a 200 ms one-shot at default amplitude and attributes for `UsageAlarm`. Afterwards it does the same, because `Usage` is `Alarm` and the switch yields `UsageAlarm`. Second, `Usage = Notification` followed by `Vibrate(200, 0)` on an Android 10 device. Today that call is impossible to express and would carry alarm audio attributes. Afterwards it sends a 200 ms one-shot at amplitude 1, since 0 is below 1 and is raised. The audio attributes then carry sonification content type and notification usage.

Tests, where a device or emulator harness exists, should pin down that a fresh instance reports `Usage` as `Alarm`. They should check that both helpers map `Notification` and `Alarm` to the matching constants of their respective families, and that an out-of-range enum value maps to alarm. A check that `Vibrate` with a missing vibrator still does nothing, regardless of `Usage`, guards against the new helpers being evaluated in a way that throws. The attributes are not built when the vibrator is missing, because the null-conditional call skips evaluating its arguments, so that check is worth having. Audio attributes creation goes through the AndroidX builder as before, which already ran on that path.

Because `PlatformVibrator` is a singleton, setting `Usage` affects every consumer in the process. That is consistent with how the vibrator instance itself is shared. The property is a plain auto-property, so a write racing with a vibration on another thread just yields one or the other usage for that call, with no torn state. That seems acceptable for a setting that is normally chosen once at startup.

@@ -4,7 +4,8 @@
  * the newest API the running Android version offers: vibration attributes from Android 13,
  * vibration effects with audio attributes from Android 8, and the legacy duration call before
  * that. If no vibrator can be found, every call does nothing and both capability checks report
- * false.
+ * false. Vibrations are reported to the system as alarm use unless the Usage property selects
+ * notification use instead.
  */
 using System;
 using Android.App;
@@ -19,13 +20,37 @@
     public class PlatformVibrator : IPlatformVibrator
     {
         /// <summary>
-        /// Builds audio attributes that mark the vibration as alarm-use sonification, converted
-        /// from the AndroidX compatibility type to the platform type that the pre-Android 13
-        /// overloads take.
+        /// The purposes a vibration can be reported to the system as. The system takes the purpose
+        /// into account when it decides how a vibration is treated, for example under the ringer
+        /// mode or Do Not Disturb.
         /// </summary>
-        private static Lazy<AudioAttributes> LazyAudioAttributes => new(() => new AudioAttributesCompat.Builder()
+        public enum VibrationUsage
+        {
+            /// <summary>Alarm use, the default.</summary>
+            Alarm,
+
+            /// <summary>Notification use.</summary>
+            Notification,
+        }
+
+        /// <summary>
+        /// The purpose every vibration started by this instance is reported as. It is read on each
+        /// call, so a change applies to the next vibration. Defaults to <see cref="VibrationUsage.Alarm"/>.
+        /// </summary>
+        public VibrationUsage Usage { get; set; } = VibrationUsage.Alarm;
+
+        /// <summary>
+        /// Builds audio attributes that mark the vibration as sonification for the selected
+        /// <see cref="Usage"/>, converted from the AndroidX compatibility type to the platform type
+        /// that the pre-Android 13 overloads take.
+        /// </summary>
+        private AudioAttributes CreateAudioAttributes() => new AudioAttributesCompat.Builder()
             .SetContentType(AudioAttributesCompat.ContentTypeSonification)?
-            .SetUsage(AudioAttributesCompat.UsageAlarm)?.Build().Unwrap() as AudioAttributes);
+            .SetUsage(Usage switch
+            {
+                VibrationUsage.Notification => AudioAttributesCompat.UsageNotification,
+                _ => AudioAttributesCompat.UsageAlarm,
+            })?.Build().Unwrap() as AudioAttributes;
 
         private Vibrator PlatformVibratorInstance { get; set; }
 
@@ -55,15 +80,15 @@
 #pragma warning disable CA1416 // Validate platform compatibility
             if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu))
             {
-                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude), VibrationAttributes.CreateForUsage(VibrationAttributes.UsageAlarm));
+                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude), CreateVibrationAttributes());
             }
             else if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.O))
             {
-                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude), LazyAudioAttributes.Value);
+                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude), CreateAudioAttributes());
             }
             else
             {
-                PlatformVibratorInstance?.Vibrate(milliseconds, LazyAudioAttributes.Value);
+                PlatformVibratorInstance?.Vibrate(milliseconds, CreateAudioAttributes());
             }
         }
 
@@ -74,17 +99,17 @@
             {
                 // Amplitudes below 1 are raised to 1, so 0 or -5 becomes 1, while larger values
                 // pass through unchanged.
-                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, amplitude < 1 ? 1 : amplitude), VibrationAttributes.CreateForUsage(VibrationAttributes.UsageAlarm));
+                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, amplitude < 1 ? 1 : amplitude), CreateVibrationAttributes());
             }
             else if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.O))
             {
-                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, amplitude < 1 ? 1 : amplitude), LazyAudioAttributes.Value);
+                PlatformVibratorInstance?.Vibrate(VibrationEffect.CreateOneShot(milliseconds, amplitude < 1 ? 1 : amplitude), CreateAudioAttributes());
             }
             else
             {
                 // Below Android 8 the legacy call takes only a duration, so the amplitude argument
                 // is ignored here.
-                PlatformVibratorInstance?.Vibrate(milliseconds, LazyAudioAttributes.Value);
+                PlatformVibratorInstance?.Vibrate(milliseconds, CreateAudioAttributes());
             }
 #pragma warning restore CA1416 // Validate platform compatibility
         }
@@ -110,5 +135,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the vibration attributes for the selected <see cref="Usage"/>, used from Android 13 on.
+        /// </summary>
+#pragma warning disable CA1416 // Validate platform compatibility
+        private VibrationAttributes CreateVibrationAttributes() => VibrationAttributes.CreateForUsage(Usage switch
+        {
+            VibrationUsage.Notification => VibrationAttributes.UsageNotification,
+            _ => VibrationAttributes.UsageAlarm,
+        });
+#pragma warning restore CA1416 // Validate platform compatibility
     }
 }
